When a compiler message reports several errors, the code screen treats them all as one. Every position in the text is rewritten to the first error's line, and only that line is marked in the editor, so later errors point to the wrong place. Please make each reported position show its own line in the user's code, and mark every distinct line reported. Positions inside system headers under /usr/include/ should keep their own numbers and never be marked, and only real lines of the user's code should be marked. Messages with one ordinary error should behave as they do today.

ReplaceRealCodeLine takes an error message and a list of patterns, finds the first pattern that matches, and reads a line number from group 1 of that single match. Outside OJ mode it subtracts the number of lines in frontCode, because that prefix sits ahead of the user's code in what is built. The result becomes one realLineNumber, and everything after that depends on it.

The trouble is in how that one number is applied. The replacement runs over every number:number pair in the message, but its callback never uses the pair's own line. It reads firstNumber, ignores it, and writes realLineNumber in front of the pair's column. With one error that is harmless. With two errors the second loses its position, and the user sees a correct column attached to somebody else's line.

Take a frontCode of "a\nb;\n". Splitting on the newline gives three elements, the last one empty, so the prefix counts as two lines. For the message "12:5: error A" followed on the next line by "15:2: error B", the present code matches 12, computes 10, and returns "10:5: error A" and "10:2: error B". It then calls AddErrorLine once, with 10. The right answer is 10:5 and 13:2, with both 10 and 13 marked.

OJ mode has a milder form of the same gap. The text is left alone there, so its numbers stay right, but only the first one reaches AddErrorLine. The JS engine callback goes through CheckSystemError with the pattern "(\\d+):(\\d+)" and true, so a message with 4:9 and 7:1 marks line 4 and says nothing in the editor about line 7. I want both modes to share one way of gathering lines.

The smallest fix would be to use firstNumber inside the existing callback. That repairs the text but leaves a single mark, and it does nothing for OJ messages. I prefer to take all matches of the chosen pattern, turn them into a list of distinct lines, and mark each. The text rewrite becomes a separate step that shifts each pair by the prefix length. The pattern order stays as it is: the first pattern that matches anything still wins, and its first match still decides whether the message is usable at all.

The two steps need separate inputs. Callers choose the patterns, and a pattern may capture a line without a column, so marking must follow the caller's matches. The rewrite has always worked on number:number pairs whatever the caller's pattern is, so it keeps that expression, now as a static field next to the other regexes. Marks are gathered from the message before the rewrite, because the match indexes refer to that text.

Per-position handling exposes a case the old code blurred. A compiler can quote a position in a system header, and a header has no prefix in front of it, so subtracting the prefix length is wrong. Marking that number in the user's editor is wrong as well. I treat a position as belonging to a header when "/usr/include/" appears before it on the same line of the message. Looking only at the text between the line start and the number keeps a path that comes later on the line from affecting a genuine user position.

For example, with the same two-line prefix, suppose the message has "/usr/include/stdio.h:27:10: note: x" and then "14:3: error: y". Today the first match is 27, the real line becomes 25, and both pairs are rewritten to line 25, which is also the line marked. With the new behaviour the header pair stays 27:10, the second becomes 12:3, and only 12 is marked. If a message holds nothing but header positions, nothing is marked, which is better than pointing at an unrelated line.

Positions that fall inside the prefix need a decision too. A reported line 1 with a two-line prefix gives -1. The text keeps that arithmetic, as it does now for a first error, because I have no better number to show. What changes is that a result below 1 no longer goes to AddErrorLine, since no such line exists in the user's code. Duplicates are dropped, so two errors on one line cause one call, and lines are sent in the order the message reports them.

The branch for an unusable number stays as it is. When the first captured text does not parse, or parses to 0, the message becomes that captured text and AddErrorLine receives 0. I can't tell from here whether the page gives 0 a meaning of its own, so I keep the call exactly and simply move it into the branch. A later pair whose line is too large for an int is left untouched in the text and is not marked.

Counting the prefix lines moves into a small method beside frontCode, because the count belongs to that property rather than to message parsing. It follows the existing rule: an empty or null prefix counts as 0, and an empty last element after a trailing newline is not a line. The comment in GetProjectData that says who counts those lines has to follow, as do the opening description and the parameter notes on CheckSystemError. The signature of ReplaceRealCodeLine is unchanged.

The main thing to check is the page's AddErrorLine. Its name suggests that each call adds a mark, and if so several calls simply accumulate. If it instead replaced the previous mark, the last error would end up marked rather than the first. Clearing old marks before a new run probably happens elsewhere already, since a single mark needs that as well. Notes and warnings that carry positions count like errors, because the patterns do not tell them apart.

Tests should pin the two-error example in both modes: 10:5 and 13:2 with marks 10 and 13 when the prefix applies, and unchanged text with a mark for each line in OJ mode. A single error at 12:5 with the same prefix must still give 10:5 and one call with 10. Further cases should cover two errors on one line, a header position ahead of a user one, a position inside the prefix, an empty frontCode, and a captured value that does not parse.

The cost is small. Each position triggers a short look back over its own line, and the number of browser calls is limited by the number of distinct lines reported. A message with one ordinary error goes through the same arithmetic and makes the same single call as before.

@@ -2,7 +2,8 @@
  * Holds the view state and UI wiring of a C++ code IDE screen. It exposes the browser, mission,
  * terminal and info objects as properties and builds the windowed stage's click handlers. It also
  * drives title-bar and submit-button visuals, and provides helpers that prepare submitted code,
- * remap compiler error line numbers and choose an error translation mode. GetProjectData fills the
+ * remap and mark each line reported by a compiler error and choose an error translation mode.
+ * GetProjectData fills the
  * static _jsValueContent and the frontCode prefix, which ParseJSDataByServer and
  * ReplaceRealCodeLine read later, so it must run first. H5GetDomInfo asks one of several embedded
  * browsers for DOM data and polls for up to 3000 ms for the answer.
@@ -67,6 +68,16 @@
         /// </summary>
         private static readonly Regex NUMBER_MATCH_REGEX = new Regex(@"^(\d+):(\d+):", RegexOptions.Multiline);
         /// <summary>
+        /// Matches every "line:column" pair anywhere in a compiler message; group 1 is the line
+        /// and group 2 the column.
+        /// </summary>
+        private static readonly Regex ErrorLocationRegex = new Regex(@"(\d+):(\d+)");
+        /// <summary>
+        /// A position that follows this path on its own line belongs to a system header, not to
+        /// the user's code.
+        /// </summary>
+        private const string SystemHeaderPath = "/usr/include/";
+        /// <summary>
         /// Matches, at the start of any line, one of a fixed set of runtime status messages (error
         /// code, time or memory limit, illegal instruction, output limit, empty test code and
         /// similar).
@@ -591,6 +602,20 @@
 
         public string frontCode { get; set; }
 
+        /// <summary>
+        /// Number of lines that frontCode puts ahead of the user's code; 0 when there is no prefix.
+        /// </summary>
+        private int GetFrontCodeLineCount()
+        {
+            if (string.IsNullOrEmpty(frontCode))
+            {
+                return 0;
+            }
+            string[] resArr = frontCode.Split('\n');
+            // A trailing newline leaves an empty last element, which is not a line of prefix code.
+            return string.IsNullOrEmpty(resArr[resArr.Length - 1]) ? resArr.Length - 1 : resArr.Length;
+        }
+
         public string endCode { get; set; }
 
         public string studentCodeRetract { get; set; }
@@ -671,7 +696,7 @@
                 string outputCode = value;
 
                 // The prefix is the wrong-answer string, a semicolon and a newline;
-                // ReplaceRealCodeLine counts its lines to shift reported error lines back to the
+                // GetFrontCodeLineCount counts its lines to shift each reported error line back to the
                 // user's code.
                 frontCode = error + ";" + Environment.NewLine; //先错误，再输出
 
@@ -719,67 +744,94 @@
 
 
         #region
+        /// <summary>
+        /// True when a system header path stands before the position on the same message line.
+        /// </summary>
+        private static bool IsSystemHeaderLocation(string errorMsg, int index)
+        {
+            int lineStart = errorMsg.LastIndexOf('\n', index) + 1;
+            return errorMsg.IndexOf(SystemHeaderPath, lineStart, index - lineStart, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct lines of the user's code named by the matches, in message order.
+        /// System header positions and lines inside the prefix are left out.
+        /// </summary>
+        private static List<int> CollectErrorLines(string errorMsg, MatchCollection matches, int frontLineCount)
+        {
+            var errorLines = new List<int>();
+            foreach (Match match in matches)
+            {
+                var rowGroup = match.Groups[1];
+                if (!int.TryParse(rowGroup.Value, out int row) || IsSystemHeaderLocation(errorMsg, rowGroup.Index))
+                {
+                    continue;
+                }
+                int realLineNumber = row - frontLineCount;
+                if (realLineNumber > 0 && !errorLines.Contains(realLineNumber))
+                {
+                    errorLines.Add(realLineNumber);
+                }
+            }
+            return errorLines;
+        }
+
+        /// <summary>
+        /// Shifts the line of every "line:column" pair by the prefix length and keeps its column.
+        /// System header positions keep their own numbers.
+        /// </summary>
+        private static string ShiftErrorLocations(string errorMsg, int frontLineCount)
+        {
+            return ErrorLocationRegex.Replace(errorMsg, location =>
+            {
+                if (IsSystemHeaderLocation(errorMsg, location.Index) || !int.TryParse(location.Groups[1].Value, out int row))
+                {
+                    return location.Value;
+                }
+                return $"{row - frontLineCount}:{location.Groups[2].Value}";
+            });
+        }
+
+        /// <summary>
+        /// Uses the first pattern that matches. Its first match decides whether the message is
+        /// usable; every match is then marked in the editor on its own line.
+        /// </summary>
         private string ReplaceRealCodeLine(string errorMsg, string[] pattern, bool isFromOj = false)
         {
             foreach (var item in pattern)
             {
-                Match match = Regex.Match(errorMsg, item);
-
-                if (match.Success)
+                MatchCollection matches = Regex.Matches(errorMsg, item);
+
+                if (matches.Count > 0)
                 {
                     // 提取匹配到的数字
-                    string resStr = match.Groups[1].Value;
+                    string resStr = matches[0].Groups[1].Value;
 
                     int replaceRow = -100;
                     // If parsing fails, TryParse sets replaceRow to 0, so the else branch runs and
                     // the message becomes the captured group text.
                     int.TryParse(resStr, out replaceRow);
                     global::IL2Log.Log("匹配的数字是: " + replaceRow, TAG);
-                    var realLineNumber = 0;
                     if (replaceRow != 0)
                     {
-
-                        if (isFromOj)
+                        // OJ line numbers already refer to the user's code, so no prefix applies.
+                        int frontLineCount = isFromOj ? 0 : GetFrontCodeLineCount();
+                        // Collected before the rewrite, since the match indexes refer to this text.
+                        List<int> errorLines = CollectErrorLines(errorMsg, matches, frontLineCount);
+                        if (!isFromOj)
                         {
-                            realLineNumber = replaceRow;
+                            errorMsg = ShiftErrorLocations(errorMsg, frontLineCount);
                         }
-                        else
+                        foreach (int errorLine in errorLines)
                         {
-                            int codeLine = 0;
-                            string[] resArr = null;
-
-                            if (!string.IsNullOrEmpty(frontCode))
-                            {
-                                resArr = frontCode.Split('\n');
-                                codeLine = resArr.Length;
-                            }
-                            //处理行数问题，如果是代码框中最后一行未加换行符，会导致获取的行数多一行 
-                            if (resArr != null)
-                            {
-                                // A trailing newline leaves an empty last element, which is not a
-                                // line of prefix code.
-                                if (string.IsNullOrEmpty(resArr[resArr.Length - 1]))
-                                    codeLine--;
-                            }
-
-                            realLineNumber = replaceRow - codeLine;
-                            string pattern1 = @"(\d+):(\d+)";
-                            // Every "number:number" pair in the message is rewritten with the same
-                            // real line, keeping each column.
-                            errorMsg = Regex.Replace(errorMsg, pattern1, match =>
-                            {
-                                string firstNumber = match.Groups[1].Value;
-                                string secondNumber = match.Groups[2].Value;
-
-                                return $"{realLineNumber}:{secondNumber}";
-                            });
+                            CallJsCode("AddErrorLine", errorLine.ToString(), true);
                         }
                     }
                     else
                     {
                         errorMsg = resStr;
+                        CallJsCode("AddErrorLine", "0", true);
                     }
-                    CallJsCode("AddErrorLine", realLineNumber.ToString(), true);
                     return errorMsg;
                 }
             }
@@ -792,6 +844,10 @@
         /// 自动转化Error返回内容
         /// </summary>
         /// <param name="errorMsg"></param>
+        /// <param name="linePattern">Group 1 of each pattern is a line number; every match of the
+        /// first pattern that matches is marked in the editor.</param>
+        /// <param name="isJsToOJMode">True when line numbers already refer to the user's code, so
+        /// they are not shifted by the prefix.</param>
         protected async FSTask<string> CheckSystemError(string errorMsg, string[] linePattern, bool isJsToOJMode)
         {
             // Everything from "error code 200" onward is replaced with the network-failure
